When a title or description uses ADD mode, the default text and the runtime text are glued together with nothing in between. A designer who wants "Sword - Rusty" or a description with its runtime part on a new line has to bake the separator into one of the two strings. That breaks as soon as that part is empty, leaving a dangling dash or a leading newline. Title and description should each be able to have their own separator, set in the inspector or at runtime. It should appear only when both parts actually have text. Existing holders must behave exactly as they do now.

Today the ADD branch of GetTitle is a single expression, DefaultTitle + RuntimeTitle, and GetDescription does the same with DefaultDescription + RuntimeDescription. The comment above the title branch says so openly. It is plain concatenation with no separator, a null part counts as empty, and the example "Sword" plus " +1" only reads well because the runtime string starts with a space. So any separation between the two halves has to live inside one of the halves.

That is the weakness. If the designer writes " +1" as the runtime title, the space belongs to the runtime value. When some code later calls SetTitle with a value that lacks that leading space, the result runs together. If the separator is put at the end of the default instead, as in "Sword - ", the tooltip shows "Sword - " with a trailing dash whenever the runtime title is null or empty. For descriptions it is worse. A natural layout is a default paragraph and a runtime paragraph on separate lines. Putting "\n" into either string leaves a blank line whenever the other half is missing.

What is really needed is a separator that knows whether both sides are present. So I want one serialized string per text field, TitleSeparator and DescriptionSeparator. Each is used only in ADD mode and only when both the default and the runtime part are non-empty. When either part is null or empty, the result is the other part alone. When both are empty, the result is "", which matches what the current code gives for null plus null.

I considered a single shared separator for both fields. Titles and descriptions want different joins, though: a short inline dash or space for one, a line break for the other. The file already gives each of sprite, title and description its own mode field, so a separator per field fits that pattern. Sprites need nothing here, because in non-CHANGE mode they are already two separate image entries rather than one joined value.

The default value of both separators is "". This is the important compatibility point. With an empty separator the new join returns first + "" + second when both are non-empty. It returns the non-empty one alone when one is empty, and "" when both are empty. Those are exactly the strings the current concatenation produces, since null + "x" is "x" and null + null is "" in C#. So every existing prefab and every holder built in code keeps its tooltip text character for character. Unity fills a newly added serialized field on old assets from the field initializer, so old scenes get "" too.

I also want the separators settable at runtime, next to SetTitle and SetDescription. Code that builds tooltips dynamically, like whatever calls SetTitle today, may want to choose the join at the same moment. The setters just assign the field, the same way the existing setters do. If null is passed, the join still works, because concatenating a null separator behaves like an empty one.

For the implementation I add one private static helper, Join. It takes the first part, the second part and the separator, and both ADD branches call it. Duplicating the presence checks in both getters would invite them to drift apart. The CHANGE path of each getter stays as it is: runtime if non-empty, else default if non-empty, else "". Folding the CHANGE logic into the helper as well would be tidy, but it has nothing to do with the separator, and I would rather keep that path exactly as it reads now.

There is a subtle point about what counts as present. I use string.IsNullOrEmpty, the same test the CHANGE branches already use, so the two modes agree on what an empty part means. A whitespace-only part such as " " is not empty under that test, so the separator is still inserted next to it. I think that is correct. Someone who deliberately sets a space has put text there, and trimming would be a separate feature that silently alters strings which work today.

Here are concrete values. With TitleType set to ADD, DefaultTitle "Sword" and RuntimeTitle " +1", the present code gives "Sword +1". The new code with the default empty separator also gives "Sword +1". Now suppose TitleSeparator is " - ", DefaultTitle is "Sword" and RuntimeTitle is "Rusty". The new code gives "Sword - Rusty", while the present code has no such option and gives "SwordRusty". With that same separator and RuntimeTitle null, the new code gives "Sword", not "Sword - ".

The same holds for descriptions. Take DescriptionType ADD, DescriptionSeparator "\n", DefaultDescription "A plain blade." and RuntimeDescription "Deals fire damage.". The result is two lines. Drop the runtime description and the result is just "A plain blade." with no trailing newline. That matters because GetTooltip passes GetDescription straight to builder.AddStringItem, and Build removes an entry only when it is empty. A stray newline would have made a visibly padded item.

The comments need updating so they stay true. The header paragraph should say that title and description joins in ADD mode use their own separator, inserted only when both parts have text. The comment in the title's ADD branch currently says there is no separator. It has to describe the new join instead and keep the "Sword" plus " +1" example, which is still accurate for the default. I add a short comment above each new field, in the style of the existing ones, so a designer in the inspector knows when the separator applies.

Nothing else in the class is affected. GetTooltip still calls GetTitle and GetDescription in the same order, the sprite logic is untouched, and the public setters and getters keep their signatures. Tests that create the component and set only a title and description keep getting the same strings. The helper and the new setters are additions.

A test should cover several cases. The default separator should reproduce plain concatenation, including the null-plus-null case giving "". A non-empty separator should appear between two non-empty parts. It should be omitted when either side is null or empty. The description separator should be independent of the title separator. One more case worth covering is that CHANGE mode ignores the separator entirely: with TitleType CHANGE, a separator of " - " and both titles set, the result should be just the runtime title.

@@ -1,7 +1,9 @@
 /*
  * Supplies tooltip content for a GameObject from inspector defaults plus values set at runtime.
  * Sprite, title and description each have their own mode. CHANGE shows the runtime value when
- * present and falls back to the default, while ADD combines both. GetTooltip turns the result into
+ * present and falls back to the default, while ADD combines both. In ADD mode the title and the
+ * description are each joined by their own separator, which is only inserted when both the default
+ * and the runtime part have text. GetTooltip turns the result into
  * title, description and image entries through a builder, whose Build drops the empty ones.
  */
 using UnityEngine;
@@ -21,12 +23,18 @@
         private string            DefaultTitle;
         [SerializeField]
         private string            RuntimeTitle;
+        // Only used in ADD mode, and only placed between the parts when both are non-empty.
+        [SerializeField]
+        private string            TitleSeparator = "";
 
         public TooltipDataInfoType DescriptionType       = TooltipDataInfoType.CHANGE;
         [SerializeField]
         private string             DefaultDescription;
         [SerializeField]
         private string             RuntimeDescription;
+        // Only used in ADD mode, and only placed between the parts when both are non-empty.
+        [SerializeField]
+        private string             DescriptionSeparator = "";
 
         public void SetSprite(Sprite sprite)
         {
@@ -41,6 +49,16 @@
         public void SetDescription(string desc)
         {
             RuntimeDescription = desc;
+        }
+
+        public void SetTitleSeparator(string separator)
+        {
+            TitleSeparator = separator;
+        }
+
+        public void SetDescriptionSeparator(string separator)
+        {
+            DescriptionSeparator = separator;
         }
 
         public TooltipDataContainer GetTooltip()
@@ -77,9 +95,11 @@
         {
             if (TitleType == TooltipDataInfoType.ADD)
             {
-                // This is plain concatenation with no separator, and a null part counts as empty,
-                // so "Sword" plus " +1" gives "Sword +1".
-                return DefaultTitle + RuntimeTitle;
+                // The parts are joined by TitleSeparator, which is left out when either part is null
+                // or empty. With the default empty separator this is plain concatenation, so "Sword"
+                // plus " +1" gives "Sword +1"; with " - " as separator, "Sword" plus "Rusty" gives
+                // "Sword - Rusty", and "Sword" alone stays "Sword".
+                return Join(DefaultTitle, RuntimeTitle, TitleSeparator);
             }
             
             if (!string.IsNullOrEmpty(RuntimeTitle))
@@ -99,7 +119,8 @@
         {
             if (DescriptionType == TooltipDataInfoType.ADD)
             {
-                return DefaultDescription + RuntimeDescription;
+                // Same join as the title, using DescriptionSeparator.
+                return Join(DefaultDescription, RuntimeDescription, DescriptionSeparator);
             }
             
             if (!string.IsNullOrEmpty(RuntimeDescription))
@@ -115,6 +136,23 @@
             return "";
         }
 
+        // Joins two parts for ADD mode. A null part counts as empty, and the separator is only used
+        // when both parts have text, so a missing part never leaves a dangling separator behind.
+        private static string Join(string first, string second, string separator)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second ?? "";
+            }
+
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+
+            return first + separator + second;
+        }
+
         public GameObject GetGameObject()
         {
             return gameObject;
